The unhandled-exception dialog shows the error text in a read-only box. The only way to pass it on is to select the whole message and stack trace by hand. The dialog should offer a one-click way to copy the full error text to the clipboard, so users can paste it into a report.

Today `Frm_Exception` fills `text_Message` with the exception message, a blank line, and then `ex.ToString()`. It offers two buttons, `btn_Continue` and `btn_Exit`, which set `ExitCode` and close the form. The box is multiline, read-only and scrollable. Getting the stack trace out means selecting a long text by hand and copying it. For an exception whose `Message` is "Index was outside the bounds of the array.", the box holds that sentence, an empty line, and then the type name, the message again and every stack frame. A screenshot instead cuts off most of the trace.

I want a third button, "复制", that puts exactly `text_Message.Text` on the clipboard and leaves the dialog open. A context menu on the text box could do the same job, but a visible button matches the dialog's existing layout and is easier to find. The button does not touch `ExitCode` or call `Close()`, so the Continue/Exit contract that the startup code relies on stays as it is. For the example above, clicking it leaves `ExitCode` at its current value and the clipboard holds the same three-part text shown in the box.

The clipboard can be held by another process, and `Clipboard.SetText` then throws an `ExternalException`. Raising a second exception from inside the error dialog would be the worst outcome here, so that case is caught and ignored. An empty string would also make `SetText` throw, but that cannot happen because the text always contains at least the two newlines. The button goes on the left at (12, 242), apart from the two existing buttons on the right. It gets `TabIndex` 3, so the tab order of the existing controls is unchanged. `AcceptButton` stays `btn_Continue`, so Enter still means Continue.

`text_Message` must remain the first control added. Some test code reads the message via `Controls[0].Text`, so the new button is added after `btn_Exit`. A test should click the copy button, check that the clipboard text equals `text_Message.Text`, and check that the form is still open and `ExitCode` is unchanged.

@@ -21,6 +21,7 @@
         private TextBox text_Message;
         private Button btn_Continue;
         private Button btn_Exit;
+        private Button btn_Copy;
 
         public Frm_Exception(Exception ex)
         {
@@ -43,11 +44,24 @@
             Close();
         }
 
+        private void btn_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(text_Message.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // 剪贴板被其他程序占用时忽略，避免在错误窗口中再次抛出异常
+            }
+        }
+
         private void InitializeComponent()
         {
             this.text_Message = new TextBox();
             this.btn_Continue = new Button();
             this.btn_Exit = new Button();
+            this.btn_Copy = new Button();
             this.SuspendLayout();
             // 
             // text_Message
@@ -78,6 +92,15 @@
             this.btn_Exit.Text = "退出程序";
             this.btn_Exit.Click += new EventHandler(this.btn_Exit_Click);
             // 
+            // btn_Copy
+            // 
+            this.btn_Copy.Location = new Point(12, 242);
+            this.btn_Copy.Name = "btn_Copy";
+            this.btn_Copy.Size = new Size(84, 27);
+            this.btn_Copy.TabIndex = 3;
+            this.btn_Copy.Text = "复制";
+            this.btn_Copy.Click += new EventHandler(this.btn_Copy_Click);
+            // 
             // Frm_Exception
             // 
             this.AcceptButton = this.btn_Continue;
@@ -85,6 +108,7 @@
             this.Controls.Add(this.text_Message);
             this.Controls.Add(this.btn_Continue);
             this.Controls.Add(this.btn_Exit);
+            this.Controls.Add(this.btn_Copy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
